A sale record stores its date and time in separate calendar fields and also carries a numeric TimeCode, but nothing on the record connects the two. Whoever needs the code has to copy the fields into the converter's input by hand, and an unset or impossible date silently becomes a meaningless number.

Let both kinds of sale record work out their own TimeCode on request, and let a sale header do so for itself and all its items. The caller must learn when a date cannot be expressed, and TimeCode must then stay untouched. Existing conversion results must not change.

Sale and Sale2 both expose TimeCode as a plain property with a getter and a setter, so its value is whatever a caller last assigned. The calendar fields of the same record can say one thing while TimeCode says another, or TimeCode can simply still be 0. That 0 is a trap of its own, because the converter's comment states that 1401, month 1, day 1 at 00:00:00 also gives 0. A record that was never coded is therefore indistinguishable from a sale made at the very start of the scale.

The arithmetic already exists in ConvertTimeToCode, but it takes a TimeCode.TimeModel, not a sale. Any code that wants to fill the property has to create that model, copy six values, remember that the sale field is spelled mounth while the model field is month, and assign the result back. That mapping concerns only the record's own fields, so I want it on the record. I add an UpdateTimeCode method to both Sale and Sale2.

The second half of the need is validity. The comment on ConvertTimeToCode says that no field is range-checked, and for a bare formula that is acceptable. For a method that stores its result in the record it is not, because a bad date would turn into a believable number. Take 1402/2/32 at midnight: it encodes as 8035200 + 669600 + 31*21600, which is 9374400, and 1402/3/1 encodes to exactly the same value. Once the code is stored, nobody can tell the two apart.

So the converter gets a separate question, IsEncodable, which checks the ranges: year from 1401, month 1 to 12, day 1 to 31, hour 0 to 23, and minute and second 0 to 59. I keep it out of ConvertTimeToCode on purpose. Throwing or clamping there would change results for callers that probably already use that method, and some of them may pass an overflowing day deliberately. The formula keeps its behaviour, and its comment now points to the check.

There is also an upper limit. ConvertCodeToTime takes an int while the encoder returns a double, so a code above int.MaxValue could be stored but never decoded. I compare the computed code with int.MaxValue instead of fixing a last year, because the limit falls inside a year. 1668/1/1 at midnight gives 267*8035200, which is 2145398400 and still fits. 1669/1/1 gives 2153433600, which is above 2147483647, so it is refused. The comparison comes after the range checks in the && chain, so the formula only runs on sensible fields.

A normal record shows the gain. For a Sale holding 1402/2/3 10:20:30 with TimeCode never assigned, the property reads 0 today, whatever the calendar fields say. After UpdateTimeCode it holds 8757307, the same number as the worked example in the converter's comment, and the method returns true. The code counts 4-second units, so the 30 seconds contribute 7 units and decode as 28. I accept that loss, since the unit is part of the code's meaning, and miliSecond is left out for the same reason.

An empty record shows the other side. If all calendar fields of a Sale2 are 0, passing them through ConvertTimeToCode by hand gives -11258006400, which does not even fit in an int. With the new method the year check fails, the result is false and TimeCode keeps its previous value. I prefer a bool to an exception here because a record without a date is probably an ordinary state, not a programming error. Leaving the old value alone also protects a TimeCode that was assigned from another source.

Day 31 is accepted in every month, although some months of a real calendar are shorter. The code itself counts every month as 31 days, so such a day decodes to the same day and month and nothing is corrupted. Checking true month lengths would bring in leap-year rules that this compact code does not depend on. IsEncodable therefore answers only whether the code can carry the fields faithfully, not whether the date exists, and its comment says so.

A SaleHeader holds one header record and a list of items, all of them Sale2, so it gets UpdateTimeCodes to cover the whole sale in one call. Each record is coded from its own calendar fields. I considered giving items without a date the header's code, but that would be a guess about what an undated item means. The method goes through every item even after a failure, so one undated item does not prevent the rest from being filled, and it returns true only if all records succeeded.

The two UpdateTimeCode bodies are nearly identical, and I considered sharing them. A common base class would alter the shape of two public data classes for the sake of a few assignments, so I accept the repetition. One language detail matters: inside these classes TimeCode is both a property and the name of the class that holds the converter. TimeCode.TimeModel and TimeCode.Converter appear only where a type is expected, so they resolve to the class, while the plain assignment to TimeCode reaches the property.

Nothing runs on its own. The setters do not trigger a recalculation, so a caller who changes hour afterwards has to ask again, and code that assigns TimeCode directly keeps working. What still has to be checked is that incoming records carry four-digit years. A two-digit year would be refused rather than coded wrongly, which is the safer failure. The comment at the top of the file lists what computes anything, so it has to mention the new methods.

Tests should pin down 8757307 for the worked example on both record classes, and false with an unchanged TimeCode for an all-zero record. They should refuse month 13, day 32, hour 24 and second 60, and accept 1668/1/1 but not 1669/1/1. For SaleHeader, an undated item placed between two dated ones should give false while both dated items receive their codes. One more case should confirm that ConvertTimeToCode still returns 9374400 for 1402/2/32.

@@ -2,9 +2,10 @@
  * Defines the numeric command set, the update-state values and the plain data records used for
  * sales, logs and a compact time code, plus a converter between that code and calendar fields.
  * Most of the file is passive data: the enum maps names to command numbers, the sale classes carry
- * fields with defaults set in their constructors, and only SaleString and the two Converter
- * methods compute anything. The Converter works in 4-second units counted from the start of year
- * 1401, so a date/time pair encodes to a double and decodes from an int.
+ * fields with defaults set in their constructors, and only SaleString, the methods that fill
+ * TimeCode from a sale's calendar fields and the Converter methods compute anything. The Converter
+ * works in 4-second units counted from the start of year 1401, so a date/time pair encodes to a
+ * double and decodes from an int.
  */
 using System;
 using System.Collections.Generic;
@@ -429,6 +430,25 @@
    set;
   }
   /// <summary>
+  /// Fills TimeCode from the calendar fields of this record. Returns false and leaves TimeCode as
+  /// it was when the code cannot express those fields; miliSecond is not part of the code.
+  /// </summary>
+  public bool UpdateTimeCode() {
+   TimeCode.TimeModel time = new TimeCode.TimeModel();
+   time.year = year;
+   time.month = mounth;
+   time.day = day;
+   time.hour = hour;
+   time.minute = minute;
+   time.second = second;
+   TimeCode.Converter converter = new TimeCode.Converter();
+   if (!converter.IsEncodable(time)) {
+    return false;
+   }
+   TimeCode = converter.ConvertTimeToCode(time);
+   return true;
+  }
+  /// <summary>
   /// Builds the text by plain concatenation with default ToString, so numbers are not padded: hour
   /// 9 and minute 5 print as "9:5". Seconds, milliseconds, comment, itemNumber, byPrint,
   /// SaleOrCustomer, SerialNumber, KalaHashNumber and TimeCode are not included.
@@ -607,6 +627,25 @@
    set;
   }
   /// <summary>
+  /// Fills TimeCode from the calendar fields of this record. Returns false and leaves TimeCode as
+  /// it was when the code cannot express those fields, as in a record whose date was never set.
+  /// </summary>
+  public bool UpdateTimeCode() {
+   TimeCode.TimeModel time = new TimeCode.TimeModel();
+   time.year = year;
+   time.month = mounth;
+   time.day = day;
+   time.hour = hour;
+   time.minute = minute;
+   time.second = second;
+   TimeCode.Converter converter = new TimeCode.Converter();
+   if (!converter.IsEncodable(time)) {
+    return false;
+   }
+   TimeCode = converter.ConvertTimeToCode(time);
+   return true;
+  }
+  /// <summary>
   /// These three item fields and TimeCode are not set by the constructor, so they start at 0 and
   /// false.
   /// </summary>
@@ -641,6 +680,19 @@
    get;
    set;
   }
+  /// <summary>
+  /// Updates TimeCode of the header and of every item, each from its own calendar fields. Returns
+  /// true only when all of them could be encoded; a record that could not keeps its old TimeCode.
+  /// </summary>
+  public bool UpdateTimeCodes() {
+   bool allUpdated = HeaderSale.UpdateTimeCode();
+   foreach (Sale2 item in ItemsSale) {
+    if (!item.UpdateTimeCode()) {
+     allUpdated = false;
+    }
+   }
+   return allUpdated;
+  }
   public List<Sale2> ItemsSale {
    get;
    set;
@@ -738,7 +790,8 @@
    private static double YearToSecond = 12 * MonthToSecond;
    /// <summary>
    /// Example: 1402/2/3 10:20:30 gives 1*8035200 + 1*669600 + 2*21600 + 10*900 + 20*15 + 7 =
-   /// 8757307. No field is range-checked, and year 1401, month 1, day 1 at 00:00:00 gives 0.
+   /// 8757307. No field is range-checked here (IsEncodable does that), and year 1401, month 1,
+   /// day 1 at 00:00:00 gives 0.
    /// </summary>
    public double ConvertTimeToCode(TimeCode.TimeModel timeModel) {
     double code = 0.0;
@@ -752,6 +805,17 @@
     int secondUnits = timeModel.second / 4;
     code += secondUnits;
     return code;
+   }
+   /// <summary>
+   /// Tells whether the code can carry the record and give it back, apart from the seconds lost to
+   /// the 4-second unit. Day 31 is accepted in every month because the code counts 31 days for
+   /// each, so true does not mean that the date exists in the calendar.
+   /// </summary>
+   public bool IsEncodable(TimeCode.TimeModel timeModel) {
+    bool dateInRange = timeModel.year >= 1401 && timeModel.month >= 1 && timeModel.month <= 12 && timeModel.day >= 1 && timeModel.day <= 31;
+    bool timeInRange = timeModel.hour >= 0 && timeModel.hour <= 23 && timeModel.minute >= 0 && timeModel.minute <= 59 && timeModel.second >= 0 && timeModel.second <= 59;
+    // ConvertCodeToTime takes an int, so a larger code could never be decoded.
+    return dateInRange && timeInRange && ConvertTimeToCode(timeModel) <= int.MaxValue;
    }
    /// <summary>
    /// Takes an int while ConvertTimeToCode returns a double, so callers must cast; int.MaxValue
